A negative events environment in the stored configuration is skipped without any message, and choosing the environment the editor already holds, such as 0, is then ignored, so the bad value stays. Report the invalid value and let any valid choice replace it.

LoadConfig reads WFMCEventsEnvironment with a default of 0 and passes it on only when it is zero or more. A negative number is dropped with no trace, and the cached _eventsEnvironment stays as it was, which is 0 on first load. SetEventsEnvironment then compares the requested value with that cached field alone. After a skipped load the field no longer reflects what the configuration holds, so the comparison can report "nothing to do" while the bad value is still there.

With a stored -1 on first load, the field is 0. Calling SetEventsEnvironment(0) today returns at once, and neither SetProperty nor Save runs. With the new check the same call sees that the configuration still holds a negative number, so it goes on to write 0 and save. Loading that -1 also logs a warning naming the setting, the value -1 and the environment 0 that is kept. With a stored 2, loading behaves as before, and a repeated SetEventsEnvironment(2) still returns early.

I considered copying the negative number into _eventsEnvironment so that any valid choice would differ from it, but that puts an invalid value into the state the presenter works from. Writing 0 automatically during loading would pick an environment nobody chose. Throwing would stop the load over one setting that the user can correct in this very editor. A warning plus a setter that asks the configuration itself avoids all three, and it needs no extra flag to keep in step.

The setter relies on GetInt returning what SetProperty last wrote, which is probably so but should be checked; otherwise the only cost is a repeated save. If a caller passes a negative number it is still accepted, though repeating it now saves again instead of returning early. A test should load -1, set 0 and expect one write and one save, then set 0 again and expect none. It should also pin the warning for -1 and its absence for 0.

@@ -115,11 +115,17 @@
 
             // EventsEnvironment
             int eventsEnvironment = _configuration.GetInt(WFMCConfigSwitches.WFMCEventsEnvironment, 0);
-            // Negative values are skipped, keeping the cached environment (0 on first load); a
-            // stored 0 also returns early, because it equals the initial field.
+            // Negative values are reported and skipped, keeping the cached environment (0 on first
+            // load); a stored 0 also returns early, because it equals the initial field.
             if (eventsEnvironment >= 0)
             {
                 SetEventsEnvironment(eventsEnvironment);
+            }
+            else
+            {
+                log.WarnFormat(
+                    "Setting {0} holds the invalid value {1}; keeping environment {2} until a valid one is selected.",
+                    WFMCConfigSwitches.WFMCEventsEnvironment, eventsEnvironment, _eventsEnvironment);
             }
 
             // EventsClientId
@@ -162,7 +168,11 @@
 
         public void SetEventsEnvironment(int environment)
         {
-            if (_eventsEnvironment == environment) return;
+            // LoadConfig never copies a negative stored value into the field, so while one is
+            // present a match with the field does not mean the configuration is up to date.
+            bool storedIsInvalid =
+                _configuration.GetInt(WFMCConfigSwitches.WFMCEventsEnvironment, 0) < 0;
+            if (_eventsEnvironment == environment && !storedIsInvalid) return;
             _eventsEnvironment = environment;
             _configuration.SetProperty(WFMCConfigSwitches.WFMCEventsEnvironment, environment);
             ((WorkforceWFMCConfiguration) _configuration).Save();
